Pausing message processing only takes effect on the next processing call. If a handler pauses while a batch is being worked through, every later message in that batch is still delivered, and so are the remaining replies of an acknowledged request. Clearing the queue from a handler has the same gap: the rest of the batch runs anyway.

Pausing should hold back everything not yet delivered and hand it over in the original order after resuming. Clearing should drop the rest of the batch too, though replies already released by an acknowledgement must survive. An unexpected failure partway through must not lose the messages behind it.

The comment on `_isPausingMessage` says that `ProcessMessage()` returns at once while the flag is true and that data piles up until `Resume` is called. That holds between calls, but not within one. The drain loop copies the whole of `MessageList` into a local `msgList`, replaces the shared list with an empty one, and walks the copy from index 0 to the end. Nothing in the loop header looks at the flag, so a `Pause()` made by a handler has no effect on the messages behind it.

The cause is the swap. Once the messages sit in a local variable, no other member can reach them. `Pause()` only sets a boolean that the running loop does not consult, and `ClearMessageQueue` empties a `MessageList` that has already been replaced. The summary on `ClearMessageQueue` promises to drop messages not yet dispatched, yet the undispatched part of a running batch is exactly what it misses.

Take three queued messages of types 10, 11 and 12, none with an outstanding ticket, where the handler for 10 calls `Pause()`. Today `msgList` has three entries and the loop runs to `i < 3`, so 11 and 12 are dispatched in the same call, right after the pause was requested. A handler that pauses to let something finish first gets the follow-up messages anyway. Whether it does depends only on whether they arrived before or after the swap.

With the new loop, `count` is 3, the first pass takes type 10 off the queue, and the loop condition then sees the flag and stops. Types 11 and 12 are still in `MessageQueue`. After `Resume()`, the next call reads a count of 2 and dispatches 11 and then 12. If the handler for 10 calls `ClearMessageQueue()` instead, the next pass finds the queue empty and breaks, where today 11 and 12 would both run.

I considered keeping the swap and putting the leftovers back at the front of the shared list when a pause is noticed. That would fix the pause but not the clear, because a handler clearing the queue would still be unable to touch the local copy, and the leftovers would need merging with whatever the socket callback had added meanwhile. Leaving messages in the shared queue until their turn comes solves both with one rule, and the order looks after itself.

That is why the container becomes a `Queue<Message>`. Removing from the head of a `List<Message>` shifts everything behind it on each step, while `Dequeue` does not. The field is private, so I can rename it to `MessageQueue` along with the type. `ProcessData` then enqueues under the same lock as before, and the generic collections namespace must already be in use, since the class holds lists and dictionaries.

Locking changes shape but not purpose. The present code takes `_lock` once for the swap and runs handlers without it. The new code takes it briefly to read the count and again for each message, and still releases it before any handler runs, so the socket callback is never blocked by game logic. The unlocked look at `MessageList.Count` goes away as well.

I want to keep the rule that a message arriving during a call waits for the next one, because otherwise a busy connection could keep a single call running indefinitely. Reading `count` up front bounds the work to what is queued at that moment. The check for an empty queue inside the loop covers a handler that clears it, since `count` is then larger than what remains.

Acknowledged replies need their own treatment. When type 0xFF0001 arrives, the present code takes the list buffered for that ticket, dispatches all of it in a `foreach`, and then removes the entry. Suppose ticket 7 has replies A, B and C, and the handler for A pauses. Today B and C still run. A pause check in the outer loop alone would not help, because the inner `foreach` never returns to it until all three are done.

I move the released replies into a separate `ReleasedReplies` queue and drain that through a small helper that stops when the flag is set. In the same example A runs, B and C stay in `ReleasedReplies`, and the entry for ticket 7 is already gone from `UnprocessedMessages`. The next call after `Resume()` drains B and C before it looks at `MessageQueue`, so they still precede anything that arrived after the acknowledgement. If one of them pauses again, the main loop is skipped entirely.

Leaving the acknowledgement at the head of the queue until its replies are finished would be the other way to do this, but I do not like its side effect. The check that follows, on whether the whole waiting queue has been handled, would then wait for the pause to end. That check probably settles the reply deadline, and the client module polls `HasTimeout`, so a long pause could look like a lost connection even though the acknowledgement is in hand. With the separate queue, the check still follows directly in the same call.

An acknowledgement that sits behind the pausing message does now wait until `Resume()`, where today it would be handled in the same batch. I accept that: it is what already happens to an acknowledgement that arrives just after a pause, and processing some messages out of turn would break the ordering I am trying to guarantee. Likewise, a clear made by a handler can now drop an acknowledgement from the rest of the batch, just as it drops one that is waiting in the shared list today. `ReleasedReplies` is deliberately left alone by `ClearMessageQueue`, because those replies belong to a request that is already acknowledged, and today they run even when a handler clears the queue.

Failure handling improves as a consequence. If something throws in the loop outside a handler, the surrounding `try` ends the call, and today the local `msgList` disappears with everything still in it. With the shared queue, only the message being handled is affected, because it is dequeued before any work is done on it. The rest stays for the next call, and the failing message cannot come round again and fail forever.

Tests should pin the pause in the middle of a plain batch, the pause in the middle of a ticket's replies, and the order of delivery after `Resume()`, including a message that arrives during the pause. A clear from a handler should drop the rest of the batch but leave released replies to run. A batch without any pause or clear must deliver in the same order as today, with acknowledged tickets absent from `UnprocessedMessages` afterwards. `Pause`, `Resume`, `ClearMessageQueue` and `ProcessMessage` keep their signatures, so callers compile unchanged.

@@ -61,10 +61,10 @@
         }
 
         /// <summary>
-        /// Messages decoded on the socket callback wait here until ProcessMessage() swaps the list
-        /// out; every change to it holds _lock.
-        /// </summary>
-        private List<Message> MessageList = new List<Message>();
+        /// Messages decoded on the socket callback wait here until ProcessMessage() takes them out
+        /// one at a time; every access to it holds _lock.
+        /// </summary>
+        private Queue<Message> MessageQueue = new Queue<Message>();
         private object _lock = new object();
         /// <summary>
         /// Timed requests held for resending. An entry leaves when an acknowledgement with its
@@ -123,10 +123,16 @@
         /// </summary>
         public List<int> UnresponsedTicks = new List<int>();
         /// <summary>
-        /// Buffered replies per ticket, kept in arrival order and dispatched together when that
+        /// Buffered replies per ticket, kept in arrival order and released together when that
         /// ticket's acknowledgement arrives.
         /// </summary>
         public Dictionary<int, List<Message>> UnprocessedMessages = new Dictionary<int, List<Message>>();
+        /// <summary>
+        /// Replies whose acknowledgement has arrived but which are not dispatched yet. It only
+        /// keeps entries between calls when a handler pauses partway through them. The socket
+        /// callback never touches it, so it needs no lock.
+        /// </summary>
+        private Queue<Message> ReleasedReplies = new Queue<Message>();
         internal string EncryptKey = "A";
         internal string AESSalt = "B";
 
@@ -317,7 +323,7 @@
                     for (int i = 0; i < msgList.Count; i++)
                     {
                         Message msg = SerializationHelper.Deserialize<Message>(msgList[i]);
-                        MessageList.Add(msg);
+                        MessageQueue.Enqueue(msg);
                     }
 
                 }
@@ -330,16 +336,18 @@
         }
 
         /// <summary>
-        /// Drops messages not yet dispatched; replies buffered in UnprocessedMessages are kept.
+        /// Drops messages not yet dispatched, including the rest of the batch when a handler calls
+        /// this. Replies buffered in UnprocessedMessages are kept, and so are replies already
+        /// released by their acknowledgement.
         /// </summary>
         public void ClearMessageQueue()
         {
 
             lock (_lock)
             {
-                if (MessageList != null)
-                {
-                    MessageList.Clear();
+                if (MessageQueue != null)
+                {
+                    MessageQueue.Clear();
                 }
             }
         }
@@ -355,7 +363,8 @@
 
         /// <summary>
         /// While true, ProcessMessage() returns at once and incoming data keeps piling up in
-        /// MessageList until Resume is called.
+        /// MessageQueue until Resume is called. A call already running stops before its next
+        /// message once a handler sets this.
         /// </summary>
         private bool _isPausingMessage = false;
 
@@ -368,42 +377,59 @@
 
             try
             {
-                List<Message> msgList = new List<Message>();
-
-                // Swapping the list under the lock lets handlers run without holding it. A message
-                // that arrives after the swap waits for the next call.
-                if (MessageList.Count > 0)
-                {
+                // Replies held back by a pause are older than anything still queued, so they go
+                // first.
+                DispatchReleasedReplies();
+
+                if (!_isPausingMessage)
+                {
+                    // Only messages queued by now are handled; one that arrives later waits for
+                    // the next call.
+                    int count;
                     lock (_lock)
                     {
-                        msgList.AddRange(MessageList);
-                        MessageList = new List<Message>();
-                    }
-
-                    for (int i = 0; i < msgList.Count; i++)
-                    {
+                        count = MessageQueue.Count;
+                    }
+
+                    // Each message leaves the queue just before it is handled, so a handler that
+                    // pauses or clears the queue also affects the messages behind it.
+                    for (int i = 0; i < count && !_isPausingMessage; i++)
+                    {
+                        Message msg;
+                        // Handlers run after the lock is released.
+                        lock (_lock)
+                        {
+                            // A handler may have cleared the queue since it was counted.
+                            if (MessageQueue.Count == 0)
+                            {
+                                break;
+                            }
+                            msg = MessageQueue.Dequeue();
+                        }
+
                         //TICKET包过来了
 
                         //收到ACK包
-                        if (msgList[i].Type == 0xFF0001)
+                        if (msg.Type == 0xFF0001)
                         {
                             // An acknowledgement removes the matching resend entry, then
                             // dispatches any replies already buffered for that ticket in the order
-                            // they arrived.
-                            RequestQueue.RemoveAll(rd => rd.Ticket == msgList[i].Ticket);
+                            // they arrived. A pause among them leaves the rest in ReleasedReplies.
+                            RequestQueue.RemoveAll(rd => rd.Ticket == msg.Ticket);
 
                             //如果队列里面有这个原始包
-                            if (UnprocessedMessages.ContainsKey(msgList[i].Ticket))
+                            if (UnprocessedMessages.ContainsKey(msg.Ticket))
                             {
+                                foreach (Message m in UnprocessedMessages[msg.Ticket])
+                                {
+                                    ReleasedReplies.Enqueue(m);
+                                }
+
+                                //从表里面移除掉这个原始包
+                                UnprocessedMessages.Remove(msg.Ticket);
+
                                 //处理消息
-                                List<Message> mList = UnprocessedMessages[msgList[i].Ticket];
-                                foreach (Message m in mList)
-                                {
-                                    ProcessMessage(m);
-                                }
-
-                                //从表里面移除掉这个原始包
-                                UnprocessedMessages.Remove(msgList[i].Ticket);
+                                DispatchReleasedReplies();
                             }
 
                             //如果整个等待队列都被处理过了
@@ -423,21 +449,21 @@
                         else
                         {
                             //如果是ack，那么缓存起来等待结果过来一起处理
-                            if (UnresponsedTicks.Contains(msgList[i].Ticket))
+                            if (UnresponsedTicks.Contains(msg.Ticket))
                             {
 
-                                if (!UnprocessedMessages.ContainsKey(msgList[i].Ticket))
+                                if (!UnprocessedMessages.ContainsKey(msg.Ticket))
                                 {
-                                    UnprocessedMessages.Add(msgList[i].Ticket, new List<Message>());
+                                    UnprocessedMessages.Add(msg.Ticket, new List<Message>());
                                 }
 
-                                UnprocessedMessages[msgList[i].Ticket].Add(msgList[i]);
+                                UnprocessedMessages[msg.Ticket].Add(msg);
                             }
                             else
                             {
                                 // Messages whose ticket is not outstanding go straight to their
                                 // route.
-                                ProcessMessage(msgList[i]);
+                                ProcessMessage(msg);
                             }
                         }
 
@@ -481,10 +507,29 @@
 
         }
 
+        /// <summary>
+        /// Runs the handlers of released replies in order and stops early when one of them pauses;
+        /// the remainder waits for the first ProcessMessage() call after Resume.
+        /// </summary>
+        private void DispatchReleasedReplies()
+        {
+            while (ReleasedReplies.Count > 0 && !_isPausingMessage)
+            {
+                ProcessMessage(ReleasedReplies.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Lets the next ProcessMessage() call continue with the messages that were held back.
+        /// </summary>
         public void Resume()
         {
             _isPausingMessage = false;
         }
+        /// <summary>
+        /// Holds back every message not yet dispatched. A handler may call this; its own message
+        /// is then the last one to run until Resume.
+        /// </summary>
         public void Pause()
         {
             _isPausingMessage = true;
